The test for an odd scenery file only checks that the text "Test Creek" appears somewhere in the navigation database. It does not check which airports were written, whether a runway record slipped in for the ILS that no file holds, or whether the NDB TC ended up as one record with the fuller name rather than two. A regression in any of those would still pass. The odd-file test should read the database record by record and pin down its shape. Both tests should decode airport and navaid records the same way.

The first test walks the database by hand. It reads a type byte and then each field of the KSTB airport, the runway end 27 and the two navaids STB and TB, and it ends by asserting that the stream is used up. The layout of an airport record (a four-character code, two singles, a uint frequency, a four-character kind, a short elevation, a length-prefixed name) and of a navaid record (code, two singles, uint frequency, kind, short range, name) is spelled out only there, inline, as a run of ReadSingle, ReadUInt32 and ReadString calls.

The second test copies Odd.bgl in place of APX47100.bgl, checks the status line "2 AP; 0 ILS; 0 WS 0 VOR; 0 DME; 1 NDB;  in 1 from 1 files." and then turns the whole database into ASCII text and asserts that it contains "Test Creek". That check is loose. It passes if "Test Creek" is stored as the name of an airport, if the NDB is written twice (once as "TC" and once as "Test Creek"), or if a stray runway record for KSTD's missing ILS sits in the middle of the file. The status line only gives counts from the builder's own tally, not what went to disk. So the test's own name promises three things: the plain airport is kept, the fuller navaid name wins, and the missing ILS is skipped. Only the middle one is checked, and only weakly.

What I want is for the second test to parse the file the same way the first one does, record by record, until the stream ends. To avoid writing the field order out a second time, I pull the airport and navaid decoding into two small readers, ReadAirport and ReadNavaid. Each fills a small private class of plain fields, Airport and Navaid. The first test then asserts on those fields instead of on raw reads. Each assertion keeps the same expected value it has today, so nothing is loosened. The runway record stays inline in the first test, because only that test meets one.

I considered returning a tuple or keeping a raw reader in the second test. Named fields read better in assertions like tc.Name, and two tiny nested classes cost nothing. The object initialisers rely on C# evaluating member initialisers in textual order. The language guarantees that, so Icao = Code(r), Lat = r.ReadSingle() and the rest consume the stream in the written order.

In the second test the loop reads a type byte while Position is below Length and asserts that the byte is 1 or 2. Any other byte, in particular 3 for a runway end, fails the test right there. That makes "skips a missing ILS" a real check: KSTD's runway ends name an ILS that no file holds, so no type 3 record may appear. Type 2 goes through ReadAirport and type 1 through ReadNavaid. Because every record is decoded to its end, a record with a wrong length would throw or leave the loop misaligned, so the walk also checks that the records are well formed.

After the walk I assert that the airport idents, sorted, are exactly KSTC and KSTD. That checks that KSTC, without a weather station or ILS runway, is kept and not dropped. I sort because the order in which the builder emits airports is probably the order of the scenery file, and I do not want the test to depend on it. Then Assert.Single on the navaid list gives the one NDB. Its Id must be "TC", its Kind "NDB" and its Name "Test Creek". If the builder wrote TC twice, Assert.Single fails. If it kept the upper-case "TEST CREEK" or the bare "TC" as the name, the name check fails. This replaces the Contains check with a strictly stronger one.

I deliberately do not assert on KSTC's weather-station frequency or kind, or on positions and elevations in the odd file. The comment says only that KSTC has no weather station. What the builder stores in that case (probably a zero frequency and an empty kind, but that still has to be checked) is not shown anywhere the test can lean on. Guessing it would make the test pin an accident.

For example, take a database built from Odd.bgl that held airport KSTC, airport KSTD, a type 3 record for KSTD runway 09, and navaid TC named "Test Creek". The present second test passes, since the text contains "Test Creek". The new one fails at the type 3 byte. Or take a database with KSTC, KSTD, navaid TC named "Tc" and navaid TC named "Test Creek". Again the present test passes, and the new one fails at Assert.Single with two navaids.

The new code needs System.Collections.Generic for the two lists, so that using is added. The Build and Code helpers, the KeptFiles guard and the status string are untouched, and the first test still ends by asserting that Position equals Length.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,12 +20,13 @@
                 // Airport: type 2, ICAO, latitude, longitude, weather station frequency (kHz) and
                 // kind, elevation (ft), name.
                 Assert.Equal(2, r.ReadByte());
-                Assert.Equal("KSTB", Code(r));
-                Assert.Equal(new[] { 47.5f, -122f }, new[] { r.ReadSingle(), r.ReadSingle() });
-                Assert.Equal(127250u, r.ReadUInt32());
-                Assert.Equal("ATIS", Code(r));
-                Assert.Equal(433, r.ReadInt16());
-                Assert.Equal("Stand-in Field", r.ReadString());
+                var ap = ReadAirport(r);
+                Assert.Equal("KSTB", ap.Icao);
+                Assert.Equal(new[] { 47.5f, -122f }, new[] { ap.Lat, ap.Lon });
+                Assert.Equal(127250u, ap.WsFreq);
+                Assert.Equal("ATIS", ap.WsKind);
+                Assert.Equal(433, ap.Elevation);
+                Assert.Equal("Stand-in Field", ap.Name);
                 // Its runway end with the ILS: type 3, number, magnetic heading, length and width
                 // (ft), ILS frequency (10 kHz), magnetic course, glide slope, DME.
                 Assert.Equal(3, r.ReadByte());
@@ -37,12 +39,13 @@
                                             new { Id = "TB", Lat = 47.45f, Lon = -121.9f, Freq = 35000u, Kind = "NDB", Range = 25, Name = "Testbed" } })
                 {
                     Assert.Equal(1, r.ReadByte());
-                    Assert.Equal(nav.Id, Code(r));
-                    Assert.Equal(new[] { nav.Lat, nav.Lon }, new[] { r.ReadSingle(), r.ReadSingle() });
-                    Assert.Equal(nav.Freq, r.ReadUInt32());
-                    Assert.Equal(nav.Kind, Code(r));
-                    Assert.Equal(nav.Range, r.ReadInt16());
-                    Assert.Equal(nav.Name, r.ReadString());
+                    var got = ReadNavaid(r);
+                    Assert.Equal(nav.Id, got.Id);
+                    Assert.Equal(new[] { nav.Lat, nav.Lon }, new[] { got.Lat, got.Lon });
+                    Assert.Equal(nav.Freq, got.Freq);
+                    Assert.Equal(nav.Kind, got.Kind);
+                    Assert.Equal(nav.Range, got.Range);
+                    Assert.Equal(nav.Name, got.Name);
                 }
                 Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
             }
@@ -60,8 +63,25 @@
                 File.Delete(folder + "APX47100.bgl");
                 File.Copy(Path.Combine(Path.GetDirectoryName(typeof(NavigationTests).Assembly.Location), "Odd.bgl"), folder + "Odd.bgl");
                 Assert.Equal("2 AP; 0 ILS; 0 WS 0 VOR; 0 DME; 1 NDB;  in 1 from 1 files.", Build());
-                string text = Encoding.ASCII.GetString(File.ReadAllBytes(db));
-                Assert.Contains("Test Creek", text);
+                // Only airports and navaids: no runway end may be written for the missing ILS.
+                var airports = new List<Airport>();
+                var navaids = new List<Navaid>();
+                using (var r = new BinaryReader(File.OpenRead(db), Encoding.ASCII))
+                    while (r.BaseStream.Position < r.BaseStream.Length)
+                    {
+                        byte type = r.ReadByte();
+                        Assert.Contains(type, new byte[] { 1, 2 });
+                        if (type == 2)
+                            airports.Add(ReadAirport(r));
+                        else
+                            navaids.Add(ReadNavaid(r));
+                    }
+                Assert.Equal(new[] { "KSTC", "KSTD" }, airports.Select(a => a.Icao).OrderBy(s => s));
+                // The NDB is written once, under the fuller name in mixed case.
+                var tc = Assert.Single(navaids);
+                Assert.Equal("TC", tc.Id);
+                Assert.Equal("NDB", tc.Kind);
+                Assert.Equal("Test Creek", tc.Name);
             }
         }
 
@@ -83,5 +103,33 @@
         {
             return new string(r.ReadChars(4)).TrimEnd('\0');
         }
+
+        class Airport
+        {
+            public string Icao, WsKind, Name;
+            public float Lat, Lon;
+            public uint WsFreq;
+            public short Elevation;
+        }
+
+        class Navaid
+        {
+            public string Id, Kind, Name;
+            public float Lat, Lon;
+            public uint Freq;
+            public short Range;
+        }
+
+        // Reads an airport record after its type byte.
+        static Airport ReadAirport(BinaryReader r)
+        {
+            return new Airport { Icao = Code(r), Lat = r.ReadSingle(), Lon = r.ReadSingle(), WsFreq = r.ReadUInt32(), WsKind = Code(r), Elevation = r.ReadInt16(), Name = r.ReadString() };
+        }
+
+        // Reads a navaid record after its type byte.
+        static Navaid ReadNavaid(BinaryReader r)
+        {
+            return new Navaid { Id = Code(r), Lat = r.ReadSingle(), Lon = r.ReadSingle(), Freq = r.ReadUInt32(), Kind = Code(r), Range = r.ReadInt16(), Name = r.ReadString() };
+        }
     }
 }
